The recursive file enumerator promises that a folder's own files come back before those in its subfolders, but today the result follows whatever order the folder lists its objects in. If subfolders are listed first, their files come first. Please make the documented order hold for any listing, with sibling subfolders still visited in listed order and the filter still deciding which are entered. Each folder's listing should be released as soon as it has been read, not left open. Starting over should also work when the root's listing cannot itself be rewound.

The class summary gives a concrete promise. Folder A contains folders B and C and files D and E, C contains F, G and H, and the expected result is [D, E, G]. Nothing in the traversal makes that true. MoveNext looks at the object under the top enumerator, and when it is a folder that passes the filter, it pushes that folder's enumerator at once. From then on everything comes out of the subfolder until it runs dry, and only then does the parent continue.

Suppose A lists its objects as B, C, D, E and C lists F, G, H, with B, F and H empty. Under the present lines B is pushed and popped with nothing in it, C is pushed, F is pushed and popped, G is returned, H yields nothing, and only then do D and E follow. The caller gets [G, D, E]. The documented [D, E, G] appears only when A happens to list D and E ahead of C. Listing order is probably up to the device, so this is a promise the class has to keep itself.

The cause is that descending happens at the moment a folder is seen. The remedy is to separate seeing a folder from entering it. While a folder is being read, its files are returned as they turn up and its accepted subfolders are only remembered. Once the listing ends, those subfolders become the next places to go.

That changes what has to be kept. A stack of half-read enumerators is needed only because the present walk leaves a parent in the middle to visit a child. If every folder is read to its end before another is opened, one open enumerator is enough, and what has to be stacked is folders still to visit. So I replace mEnumeratorStack with mOpenEnumerator, a list mSubfolders for the folder being read, and a stack mPendingFolders for folders waiting from earlier.

A smaller change would be to keep the enumerator stack and read every folder twice, once for files and once for subfolders. I reject that because each call to GetStorageObjects probably costs a trip to the device, and two listings of the same folder need not agree. Another choice is to copy each listing into a list and sort files to the front, but then nothing is returned until the whole folder has been read. Remembering only the subfolders keeps files flowing as they are found.

The pending folders must form a stack and not a queue, because the summary calls this a depth first search. Take a root listing P and Q, where P lists folder R and then file p1, R holds r1 and Q holds q1. The present lines give r1, p1, q1. With a queue the result would be p1, q1, r1, which finishes Q before going below P. With the stack it is p1, r1, q1: P's own file, then the rest of P's subtree, then Q.

A stack reverses whatever is pushed on it, so pushing siblings in listed order would visit Q before P. CloseFolder therefore walks mSubfolders from the last index down to zero, which leaves the first listed sibling on top. In the first example C is pushed and then B, so B is popped first and C next, and the result is D, E, G as documented.

The filter keeps its meaning. A null mPredicate still accepts every folder, a false answer still leaves out the whole subtree, and an object that is neither a file nor a folder is still passed over. The predicate is still asked when the folder is met in its parent's listing. What shifts is the sequence of questions: all siblings are asked about before anything beneath the first of them. A predicate that depends only on the folder handed to it cannot tell the difference.

Releasing listings fits naturally into the same rewrite. At present a popped enumerator is simply dropped, and the comments say so, which means that Dispose reaches only those still on the stack. An enumerator holding a device handle could stay open until something else cleans it up. In the new walk CloseFolder disposes of the enumerator the moment its folder is exhausted, and Dispose calls the same method for whatever is open when a caller stops early, then clears the pending folders. The finalizer's comment about child enumerators needs rewording, since there is now at most one open listing.

Reset needs a new basis, because the root's enumerator is gone once the root has been read. Even today it depends on that enumerator supporting Reset, and one produced by a C# iterator method throws NotSupportedException there. Keeping mRootFolder and asking it for its objects again removes that dependency. The price is another call to GetStorageObjects on each Reset, and the second pass may reflect a changed folder. I think that is right for starting over, and the summary should say it in place of the claim of being deterministic.

Order matters inside Reset. I ask the root for its new enumerator before closing anything, so if that call throws, the walk under way is still intact. Only then are the old listing closed and the pending folders cleared. CloseFolder moves remembered subfolders onto the pending stack, so the clearing has to come after it, both here and in Dispose; otherwise folders from the abandoned walk would survive into the next one.

Failure partway through deserves care too. Today, if opening a subfolder throws, a further MoveNext carries on with the next object in the parent. In the new code the folder has already been popped and mOpenEnumerator is null when opening it throws, so MoveToNextObject has to accept a null enumerator and go on to the next pending folder. Its loop condition tests for null first for that reason. The constructors still open the root immediately, so a root that cannot be listed still fails at construction.

Current also has to cope with no listing being open, which is the state after the last file and after Dispose. It returns null there, while before the first MoveNext it still defers to the root's enumerator. One assumption remains to be checked: an IFolder found in a listing must stay usable after that listing's enumerator is disposed. The files handed to callers probably have to outlive it in the same way. DeviceRepository constructs this enumerator, and both constructor signatures stay as they are, but whether anything downstream leans on the accidental old order is worth a look.

Tests should use fake folders with fixed listings. The main case is the documented tree with folders listed first, expecting [D, E, G], and the same tree with files first, expecting the same answer. The P, Q and R tree pins down depth first and sibling order together. Others should check that a rejected folder is never listed, that each enumerator is disposed before the next folder is opened, that stopping early and disposing closes the open one, and that Reset halfway through gives the full sequence again when the root is backed by an iterator method.

@@ -10,7 +10,9 @@
    /// IFolder C contains IFolder F and IFile G as well as IFolder H.
    /// The expected return would be the following order [D, E, G] (a depth first search)
    /// Note that if folders B, F, or H were empty then the expected result would be [D,E,G]
-   /// .Reset() essentially resets the enumerator to the point it was instantiated and is deterministic
+   /// This holds whatever order a folder lists its objects in: its own files come before anything
+   /// in its subfolders, and the subfolders are visited in the order they were listed.
+   /// .Reset() asks the root folder for its objects again and starts over
    /// </summary>
    internal class RecursiveDeviceFileEnumerator : IEnumerator<IFile> {
       /// <summary>
@@ -18,25 +20,32 @@
       /// </summary>
       public delegate bool PredicateDelegate( IFolder folder );
 
-      private Stack<IEnumerator<IStorageObject>> mEnumeratorStack = new Stack<IEnumerator<IStorageObject>>();
+      // Kept so that Reset can list the root folder again.
+      private IFolder mRootFolder = null;
+      // The listing being read. Null between folders and once the walk is over.
+      private IEnumerator<IStorageObject> mOpenEnumerator = null;
+      // Accepted subfolders of the open folder, in listed order.
+      private List<IFolder> mSubfolders = new List<IFolder>();
+      // Accepted folders waiting from listings already read, the next one on top.
+      private Stack<IFolder> mPendingFolders = new Stack<IFolder>();
       private PredicateDelegate mPredicate = null;
       private bool mDisposed = false;
 
       public RecursiveDeviceFileEnumerator( IFolder rootFolder ) {
-         // The root enumerator stays at the bottom of the stack. The pop loops stop at one entry,
-         // so Peek never sees an empty stack.
-         mEnumeratorStack.Push( rootFolder.GetStorageObjects().GetEnumerator() );
+         // The root is opened right away, so a folder that cannot be listed fails here.
+         mRootFolder = rootFolder;
+         mOpenEnumerator = rootFolder.GetStorageObjects().GetEnumerator();
          mPredicate = DefaultFilter;
       }
 
       public RecursiveDeviceFileEnumerator( IFolder rootFolder, PredicateDelegate predicateFilter ) {
-         mEnumeratorStack.Push( rootFolder.GetStorageObjects().GetEnumerator() );
+         mRootFolder = rootFolder;
+         mOpenEnumerator = rootFolder.GetStorageObjects().GetEnumerator();
          mPredicate = predicateFilter;
       }
 
       /// <summary>
-      /// When finalizing, the child enumerators are left alone, since they may already have been
-      /// finalized.
+      /// When finalizing, the open listing is left alone, since it may already have been finalized.
       /// </summary>
       ~RecursiveDeviceFileEnumerator() {
          Dispose( false );
@@ -45,8 +54,8 @@
       #region IEnumerator<IFile> Members
 
       public IFile Current {
-         // Only meaningful after MoveNext returned true, when the top enumerator sits on a file.
-         get { return mEnumeratorStack.Peek().Current as IFile; }
+         // Only meaningful after MoveNext returned true, when the open enumerator sits on a file.
+         get { return mOpenEnumerator == null ? null : mOpenEnumerator.Current as IFile; }
       }
 
       #endregion
@@ -58,45 +67,42 @@
       }
 
       public bool MoveNext() {
-         bool hasMoreStorageObjects = PopExhaustedFolders();
+         bool hasMoreStorageObjects = MoveToNextObject();
 
          while ( hasMoreStorageObjects ) {
             // if the next object is a file, it's pretty trivial
-            if ( mEnumeratorStack.Peek().Current is IFile ) {
+            if ( mOpenEnumerator.Current is IFile ) {
                break;
             }
             else {
                // if we have a folder, check if it matches the given filter criteria
-               IFolder currentFolder = mEnumeratorStack.Peek().Current as IFolder;
+               IFolder currentFolder = mOpenEnumerator.Current as IFolder;
                // A null predicate descends into every folder. Objects that are neither files nor
                // folders are skipped.
                if ( currentFolder != null && ( mPredicate == null || mPredicate( currentFolder ) ) ) {
-                  // if it passes the filter test, push it's enumerator onto the stack
-                  mEnumeratorStack.Push( currentFolder.GetStorageObjects().GetEnumerator() );
+                  // if it passes the filter test, keep it until the files beside it are done
+                  mSubfolders.Add( currentFolder );
                }
             }
 
-            hasMoreStorageObjects = PopExhaustedFolders();
+            hasMoreStorageObjects = MoveToNextObject();
          }
 
          return hasMoreStorageObjects;
       }
 
       /// <summary>
-      /// Resets the instance of the enumerator and pops all the stacked enumerations off.
-      /// Note that there will always be an enumerator at the head of the stack.  That means
-      /// that calling Reset should only effectively leave that enumeration in the stack and
-      /// call the reset method.
+      /// Drops the walk under way and starts over from the root folder.  The root is asked for
+      /// its objects again, so its enumerator does not have to support Reset.
       /// </summary>
       public void Reset() {
-         // remove all but the head enumeration in the stack
-         while ( mEnumeratorStack.Count > 1 ) {
-            mEnumeratorStack.Pop();
-         }
+         // open the root first, so that a failure here leaves the walk under way as it was
+         IEnumerator<IStorageObject> rootEnumerator = mRootFolder.GetStorageObjects().GetEnumerator();
 
-         // Popped child enumerators are not disposed here, and the root's own enumerator must
-         // support Reset.
-         mEnumeratorStack.Peek().Reset();
+         // closing hands the open folder's subfolders to the pending ones, so clear afterwards
+         CloseFolder();
+         mPendingFolders.Clear();
+         mOpenEnumerator = rootEnumerator;
       }
 
       #endregion
@@ -120,10 +126,9 @@
       private void Dispose( bool disposing ) {
          if ( !mDisposed ) {
             if ( disposing ) {
-               // Only enumerators still on the stack are disposed; ones popped earlier are not.
-               foreach ( IEnumerator<IStorageObject> enumerator in mEnumeratorStack ) {
-                  enumerator.Dispose();
-               }
+               // Folders read to the end were closed on the way; only the open one is left.
+               CloseFolder();
+               mPendingFolders.Clear();
             }
 
             mDisposed = true;
@@ -133,21 +138,40 @@
       #endregion
 
       /// <summary>
-      /// Pops exhausted enumerations off the stack.  Will not dispose of the item being popped off
+      /// Moves to the next object of the open folder.  An exhausted folder is closed and the next
+      /// pending one opened; returns false when no folder is left.
       /// </summary>
-      private bool PopExhaustedFolders() {
-         bool hasMoreStorageObjects = mEnumeratorStack.Peek().MoveNext();
+      private bool MoveToNextObject() {
+         // nothing is open after the last folder, or when opening a folder threw an exception
+         while ( mOpenEnumerator == null || !mOpenEnumerator.MoveNext() ) {
+            CloseFolder();
 
-         // if the current enumerator is empty, remove it from the stack and move on to
-         // the next one in the stack
-         while ( !hasMoreStorageObjects && mEnumeratorStack.Count > 1 ) {
-            mEnumeratorStack.Pop();
+            if ( mPendingFolders.Count == 0 ) {
+               return false;
+            }
 
-            // move onto the next enumerator in the stack
-            hasMoreStorageObjects = mEnumeratorStack.Peek().MoveNext();
+            mOpenEnumerator = mPendingFolders.Pop().GetStorageObjects().GetEnumerator();
          }
 
-         return hasMoreStorageObjects;
+         return true;
+      }
+
+      /// <summary>
+      /// Disposes of the open enumerator and puts the subfolders it yielded ahead of the folders
+      /// already pending.
+      /// </summary>
+      private void CloseFolder() {
+         if ( mOpenEnumerator != null ) {
+            mOpenEnumerator.Dispose();
+            mOpenEnumerator = null;
+         }
+
+         // push in reverse, so that the subfolder listed first is popped first
+         for ( int i = mSubfolders.Count - 1; i >= 0; i-- ) {
+            mPendingFolders.Push( mSubfolders[i] );
+         }
+
+         mSubfolders.Clear();
       }
    }
 }
